When the initial-setup guidance dialog cannot be created or throws while it is on screen, the exception escapes the view's load command and the automatic transition never happens, so the user stays on a step that is meant to leave by itself. A failed dialog should instead take the user back to device selection, or on to the destination already recorded if the dialog reported one before failing, and should not be left open. The error, a reported connection failure and a dialog that ends without an outcome should each leave a distinct diagnostic trace message.

The load command does three things in a row: it clears isNextIdDecided, builds an InitialSetupGuidanceDialogService from the selected device and calls Show on it, and then calls TransitionNextView. The comment above that last call says the step always leaves automatically once the dialog returns. That promise holds only for a normal return. If reading SelectedDeviceInfo, the constructor or Show throws, control leaves the lambda before TransitionNextView is reached.

The consequence is worse here than in an ordinary command. This step moves on without any user action, so when the automatic transition is skipped there is probably nothing else on the view that takes the user onward. Depending on how the application treats unhandled exceptions, the result is either a stalled step or a crash. Neither is a reasonable answer to a dialog that failed to open.

A sensible destination already exists. TransitionNextView checks isNextIdDecided and, when no callback has recorded a choice, selects SelectDeviceView. A dialog that never opened is exactly a case with no recorded choice, so I do not need a new route. I only need control to reach that check after a failure, which means containing the exception around the creation and display of the dialog and nothing more.

I therefore move creation and Show into ShowGuidanceDialog, which catches the exception, and the command calls TransitionNextView afterwards as before. I considered one try block around the whole lambda, or a finally that performs the transition. The first would also swallow exceptions from whoever handles the transition event, and those have nothing to do with the dialog. The second would transition and still let the original exception escape, so the application could fail just after moving on. Keeping TransitionNextView outside the guarded part avoids both.

Take a load where the service constructor throws an InvalidOperationException. Under the present lines isNextIdDecided is false, the exception leaves the command, and no transition follows. Under the new lines dialogService is null in the catch block, the trace message says the dialog failed while being created with recorded outcome none, and ShowGuidanceDialog returns. TransitionNextView then finds isNextIdDecided false, records SelectDeviceView and carries on with the transition.

The second example is less obvious. Suppose the dialog calls InitialSetupCompleted, which records SelectSoftwareView, and then something throws on the way out of Show, perhaps the dismissal itself. The setup did finish, so sending the user back to pick a device again would be wrong. The catch block does not touch nextID or isNextIdDecided, so the recorded choice survives and the step moves to software selection. The trace message names SelectSoftwareView as the recorded outcome, which makes that sequence recognisable afterwards.

A Show that throws may leave a window behind, and a guidance dialog hanging over the device selection view would be confusing. So after a failure I call Dismiss on the service that was just built. That call can fail too, particularly if the dialog never really opened, and I have not verified how the service behaves then. For that reason DismissFailedDialog has its own catch, which traces a warning and lets the transition proceed. Cleanup must not bring back the very stall I am removing.

The dialogService field needs some care because it outlives a single load. If the constructor throws on a second visit, the assignment never happens and the field would still hold the service from the first visit. The cleanup would then dismiss the wrong object and the message would claim the failure came while showing. Setting the field to null before the attempt settles both points, since null then means that no service was built in this load.

I deliberately leave the Dismiss calls in the two callbacks unguarded. Swallowing an exception there looks tidy, but if the dialog is modal and refuses to close, Show might never return and the failure would be hidden behind a window that stays up. Letting it propagate gives it a chance to surface through Show, where it is now handled. Whether it really travels that way depends on how the service invokes its listener, and that still has to be checked.

The other half of the need is telling the causes apart. Today a reported connection failure and a dialog closed without any report both simply select SelectDeviceView, and nothing in these lines says which one happened. I give each a message of its own: a warning in DeviceConnectionFailed, an informational line in the fallback because closing the dialog early may be a perfectly normal choice, and an error carrying the full exception when the dialog breaks. System.Diagnostics.Trace is enough for this and needs only one more using directive. When the dialog throws with nothing recorded, both the error and the fallback line appear, and they agree with each other.

The catch is broad on purpose. I do not know which exception types the service raises, and any of them should lead to the same place, so guessing a narrow list would leave gaps. The cost is that a programming mistake in the dialog no longer surfaces as a crash, which is why the whole exception goes into the error message and not just its text. MainViewModel constructs this view model with the container alone, and nothing about that call has to change.

A test should pin down that a failure during creation or display lets no exception out of the command, raises the transition event once, and leaves NextViewID at SelectDeviceView. A second case should report completion and then throw, expecting SelectSoftwareView. A third should make the cleanup throw as well and expect the transition regardless. Since the service is created directly inside the class, such tests probably need a selected device that provokes the failure, or a small seam added later. The normal paths deserve a check too, with each callback still leading to the destination it records.

@@ -3,12 +3,14 @@
  * the selected device and shows it, passing itself as the listener. It then raises an automatic
  * Next transition. The dialog reports back through InitialSetupCompleted or
  * DeviceConnectionFailed, and each records the next view and dismisses the dialog. If neither
- * callback has recorded a choice by the time Show returns, TransitionNextView falls back to
- * SelectDeviceView. isNextIdDecided and nextID are shared between the load command and the
- * callbacks, and they must be reset before Show for each load to start clean.
+ * callback has recorded a choice by the time Show returns or fails, TransitionNextView falls back
+ * to SelectDeviceView. A dialog that cannot be created or shown is traced and dismissed, and the
+ * step still leaves automatically. isNextIdDecided and nextID are shared between the load command
+ * and the callbacks, and isNextIdDecided must be reset before Show for each load to start clean.
  */
 using EasySetup.App.Presentation;
 using System;
+using System.Diagnostics;
 
 namespace EasySetup.App.ViewModel.Sub.NavigationLayout
 {
@@ -26,6 +28,7 @@
         /// <summary>
         /// InitialSetupGuidanceDialogService
         /// </summary>
+        // Null until a load has built its service, and null again if building one fails.
         private InitialSetupGuidanceDialogService dialogService = null;
 
         /// <summary>
@@ -121,38 +124,88 @@
                 // cannot carry into this one.
                 this.isNextIdDecided = false;
 
+                // Returns normally even when the dialog cannot be created or shown.
+                this.ShowGuidanceDialog();
+
+                // Runs without any user action, so the step always leaves automatically once the
+                // dialog returns or fails. It stays outside the guarded part so that errors from
+                // the transition itself are not mistaken for dialog failures.
+                this.TransitionNextView();
+            }));
+
+        /// <summary>
+        /// Registers this view as the InitialSetup step in the navigation panel.
+        /// </summary>
+        public InitialSetupGuidanceViewModel(SetupInformationContainer container)
+            : base(container, NavigationStepID.InitialSetup)
+        {
+        }
+
+
+        /// <summary>
+        /// 次のViewID を設定する
+        /// </summary>
+        /// <param name="viewID"></param>
+        private void SetNextViewID(SubViewID viewID)
+        {
+            // Records the destination that NextViewID will report.
+            this.nextID = viewID;
+            // Marks the choice as made so that TransitionNextView keeps it instead of applying its
+            // fallback.
+            this.isNextIdDecided = true;
+        }
+
+        /// <summary>
+        /// ガイダンスダイアログを生成して表示する。失敗した場合も例外は呼び出し元に伝えない。
+        /// </summary>
+        private void ShowGuidanceDialog()
+        {
+            // Cleared first so that a failed construction cannot leave the previous load's service
+            // to be dismissed below.
+            this.dialogService = null;
+
+            try
+            {
                 // A new dialog service is built on every load from the device currently stored in
                 // the container.
                 this.dialogService = new InitialSetupGuidanceDialogService(this.SetupInformationContainer.SelectedDeviceInfo);
                 // Callbacks may call SetNextViewID before this returns, and TransitionNextView
                 // reads the result immediately afterward.
                 this.dialogService.Show(this);
-
-                // Runs without any user action, so the step always leaves automatically once the
-                // dialog returns.
-                this.TransitionNextView();
-            }));
-
-        /// <summary>
-        /// Registers this view as the InitialSetup step in the navigation panel.
-        /// </summary>
-        public InitialSetupGuidanceViewModel(SetupInformationContainer container)
-            : base(container, NavigationStepID.InitialSetup)
-        {
-        }
-
-
-        /// <summary>
-        /// 次のViewID を設定する
-        /// </summary>
-        /// <param name="viewID"></param>
-        private void SetNextViewID(SubViewID viewID)
-        {
-            // Records the destination that NextViewID will report.
-            this.nextID = viewID;
-            // Marks the choice as made so that TransitionNextView keeps it instead of applying its
-            // fallback.
-            this.isNextIdDecided = true;
+            }
+            catch (Exception ex)
+            {
+                // A choice recorded before the failure is kept; without one, TransitionNextView
+                // applies its fallback.
+                Trace.TraceError(
+                    "Initial setup guidance dialog failed while being {0} (recorded outcome: {1}): {2}",
+                    this.dialogService == null ? "created" : "shown",
+                    this.isNextIdDecided ? this.nextID.ToString() : "none",
+                    ex);
+                this.DismissFailedDialog();
+            }
+        }
+
+        /// <summary>
+        /// 表示に失敗したダイアログが画面に残らないように閉じる
+        /// </summary>
+        private void DismissFailedDialog()
+        {
+            // Nothing was built, so there is nothing to close.
+            if (this.dialogService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.dialogService.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                // Only traced, because a failed cleanup must not block the transition.
+                Trace.TraceWarning("Initial setup guidance dialog could not be dismissed after a failure: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -160,9 +213,11 @@
         /// </summary>
         private void TransitionNextView()
         {
-            // No callback fired during Show, so the flow goes back to device selection.
+            // No callback fired, because the dialog was closed early or failed, so the flow goes
+            // back to device selection.
             if (!this.isNextIdDecided)
             {
+                Trace.TraceInformation("Initial setup guidance ended without an outcome; returning to device selection.");
                 this.SetNextViewID(SubViewID.SelectDeviceView);
             }
 
@@ -201,6 +256,8 @@
         /// </summary>
         public void DeviceConnectionFailed(InitialSetupGuidanceDialogService dialogService)
         {
+            // Distinguishes this case from a dialog that ended without reporting anything.
+            Trace.TraceWarning("Initial setup guidance reported a device connection failure; returning to device selection.");
             this.SetNextViewID(SubViewID.SelectDeviceView);
 
             // Dismisses the dialog after the destination is recorded, so the choice is already set
